For a Windows agent with no time zone recorded, extracting its settings wipes the display name the configuration model already holds and leaves null or blank text in its place. Loading is more careful: a blank name never replaces a recorded one. Extraction should follow the same principle, so the recorded name wins when there is one and the model's existing name survives otherwise. Names padded with spaces should also be recorded and returned without the padding, in both directions. Adapters for later versions must be able to adjust this choice in one place. Other platforms stay as they are.

The two directions of the Windows step disagree about what a blank name means. On load, the display from the model is tested with IsNullOrWhiteSpace and only copied to poco.CurrentTimeZone when it holds real text. On extract, poco.CurrentTimeZone is assigned to model.CurrentTimeZone.Display with no test at all. The comment there says so openly: the entity value is copied even when it is null or blank, replacing whatever display the base extract set.

Take a Windows agent whose CurrentTimeZone is null, and a model whose display is "(UTC+01:00) Paris" once the base extract has run. Today the assignment turns that display into null and the method still returns true, so the caller has no sign that a usable name has just been dropped. With the new rule the null candidate is passed over and the display stays "(UTC+01:00) Paris". If the entity holds "(UTC) Dublin" instead, the result is "(UTC) Dublin" both before and after, because a recorded name keeps its priority.

The second gap is padding. The load test treats a string of spaces as nothing, yet a real name with spaces around it is copied verbatim. A display of "  (UTC+01:00) Paris " is therefore stored with its spaces, and the extract hands them back. Under the new rule the load stores "(UTC+01:00) Paris". Trimming on extract as well matters because values recorded earlier may already carry the padding, and I do not want to depend on a fresh load to clean them.

Both directions ask the same question: given a candidate name and the name already in place on the target, which one should the target hold? I put that answer in a single protected method, ResolveTimeZoneDisplay, which takes the candidate and the current value. Load passes the model's display as candidate and the entity's value as current; extract passes them the other way round. A blank candidate yields the current value, and anything else yields the trimmed candidate.

The obvious smaller alternative is to copy the IsNullOrWhiteSpace test from load into extract. That would cure the overwrite, but it would leave two separate copies of the rule, and trimming would then have to be written twice too. These two steps already disagree about blank names, so a shared rule seems worth a short method. Making it virtual follows the way LoadEntity and ExtractModel are declared here. ManagerAdapter_2_38_6 derives from this class, so a later adapter with a different idea of a usable name can override the rule without repeating either method.

I considered going further and turning a time zone identifier into a display name through TimeZoneInfo. I am leaving that out. The text it returns depends on the machine and language where the code runs, which is probably not the agent's, so it could record a name the agent would not recognise. Choosing between two strings that are already at hand carries no such risk.

When the current value is the one kept, I return it exactly as it is, without trimming. On load this means a blank display leaves the stored text character for character, as it does now. The one mechanical difference is that the property is then assigned its own value instead of being skipped. For a plain entity property that is probably harmless, though a setter that records changes would be worth a quick check. If both sides are blank on extract, the model simply keeps its own blank value, so a null display stays null even when the entity holds only spaces; today it would receive those spaces.

There is one consequence callers could notice. Since the model arrives by ref, a display that was already in it before the call may now survive for an agent with nothing recorded, provided the base extract leaves it alone. That is the requested outcome, but anyone who reuses a single model across several agents would have been relying on the overwrite. I think that is unlikely, and it still has to be checked. The signatures of both methods are unchanged, and the overrides in ManagerAdapter_2_38_6 work on AgentInfo, so they do not bind to these overloads.

The IsWindows condition stays around both steps, so an agent on another platform never reaches the new method. The header comment and the summaries of the two methods should state the rule, because the present remark about extract differing from load becomes false.

Tests should pin down extract for a Windows agent with a null, a spaces-only, a normal and a padded stored name, each against a model that already has a display. Load needs the padded case, plus a blank display against a stored name that itself has padding, to show it is left untouched. A non-Windows agent in each direction should show that neither side's name is altered by this step.

@@ -1,7 +1,8 @@
 /*
  * Extends timezone loading and extraction with the current time zone display name. Both overrides
  * run the base version first and return false if it fails. The display string is then written to,
- * or read from, the agent entity only when the agent is Windows.
+ * or read from, the agent entity only when the agent is Windows. In both directions a blank name
+ * never replaces the one already in place, and a copied name loses its surrounding white space.
  */
 using System;
 using Miletia.Common.Models.DeviceConfiguration;
@@ -35,6 +36,10 @@
         /// <summary>
         /// Load timezone settings for ConfigurationTimeZoneModel -> AgentPoco.
         /// </summary>
+        /// <remarks>
+        /// For a Windows agent, the display of the model is recorded on the entity. If that display
+        /// is blank, the entity keeps the time zone it already has.
+        /// </remarks>
         protected virtual bool LoadEntity(AgentPoco poco, ConfigurationTimeZoneModel model)
         {
             if (poco == null)
@@ -64,8 +69,9 @@
             if (poco.IsWindows)
             {
                 // A blank display keeps the entity's stored time zone rather than clearing it.
-                if (!string.IsNullOrWhiteSpace(currentTimeZone.Display))
-                    poco.CurrentTimeZone = currentTimeZone.Display;
+                poco.CurrentTimeZone = ResolveTimeZoneDisplay(
+                    currentTimeZone.Display,
+                    poco.CurrentTimeZone);
             }
 
             return true;
@@ -78,6 +84,10 @@
         /// <summary>
         /// Extract timezone settings for AgentPoco -> ConfigurationTimeZoneModel.
         /// </summary>
+        /// <remarks>
+        /// For a Windows agent, the time zone recorded on the entity takes priority. If none is
+        /// recorded, the model keeps the display it already has.
+        /// </remarks>
         protected virtual bool ExtractModel(AgentPoco poco, ref ConfigurationTimeZoneModel model)
         {
             // A null agent is logged; a null model is passed on to the base extract by ref.
@@ -95,14 +105,41 @@
             // ReSharper disable once InvertIf
             if (poco.IsWindows)
             {
-                // Unlike load, extract copies the entity value even when it is null or blank,
-                // replacing whatever display the base extract set.
-                model.CurrentTimeZone.Display = poco.CurrentTimeZone;
+                // As in load, a blank value is not copied: the display left by the base extract
+                // stays when the entity has no time zone recorded.
+                model.CurrentTimeZone.Display = ResolveTimeZoneDisplay(
+                    poco.CurrentTimeZone,
+                    model.CurrentTimeZone.Display);
             }
 
             return true;
         }
 
         #endregion Extract Methods (entity to model) filtering by Platform
+
+        #region Time zone display
+
+        /// <summary>
+        /// Choose the time zone display that the target of a load or an extract should hold.
+        /// </summary>
+        /// <remarks>
+        /// Used for Windows agents only, in both directions. Override it to change the rule for
+        /// load and extract together.
+        /// </remarks>
+        /// <param name="candidate">Display coming from the source; it may be null or blank.</param>
+        /// <param name="current">Display already present on the target.</param>
+        /// <returns>
+        /// The candidate without surrounding white space, or the current display, unchanged, when
+        /// the candidate is blank.
+        /// </returns>
+        protected virtual string ResolveTimeZoneDisplay(string candidate, string current)
+        {
+            if (string.IsNullOrWhiteSpace(candidate))
+                return current;
+
+            return candidate.Trim();
+        }
+
+        #endregion Time zone display
     }
 }
